When rewards are given while the reward box screen is already open, the new ones replace the old. Items from the earlier call that the player has not seen are never shown, and whoever asked to be told when the screen closes hears nothing, so a shop row can keep stale buttons. Rewards given during an open screen should wait their turn: the item on show stays, everything still unseen follows in the order given, and the screen closes after the last. Every caller that asked for a callback gets it then, in order. A single call to a closed screen should behave as it does today.

The screen holds exactly one list of items, one position in that list and one callback. `Open` assigns all three without asking whether a previous call is still being worked through: `items` is replaced, `onClosed` is replaced and `nextItemIndex` goes back to 0. That is harmless when the screen is closed. When it is open, the second call silently wipes out the first, and nothing in `Close` can make up for it, because by then only the last callback is known.

This can matter in practice because the screen has more than one kind of caller. The shop item passes its `UpdateButtons` as the callback, while the upgrades panel passes null. If the panel's rewards arrive while the shop's are on show, the null overwrites `UpdateButtons`, and the shop item is never told to refresh. The player also loses sight of items already granted, which looks like a purchase that delivered less than it should.

Take a first call with `ExtraShip1` and `CoinPack1Coins` and a callback f, and a second call with one `CoinPack1Coins` and null, made while `ExtraShip1` is on show. Today the second call sets the index to 0 and the callback to null, closes the box instantly and shows its own coin pack, which moves the index to 1. On the next advance 1 >= 1 holds and the screen closes. The coin pack of the first call is never shown, and f never runs.

With a queue, the first call puts two items in and `ShowNextItem` takes `ExtraShip1` out, leaving one. The second call adds its coin pack behind that one, so two are waiting and the box on screen is left alone. The next two advances show the two coin packs, the third finds the queue empty and closes the screen, and f runs once. For the first call on its own, the sequence is what it is now: `ExtraShip1`, `CoinPack1Coins`, close, f.

The shortest fix would be to append to the existing `items` list, but that field currently holds the very list the caller passed in. Appending would write one caller's rewards into another caller's data. So I copy the items into a queue that the screen owns. A side effect is that a caller who clears or refills its list after the call no longer alters what is shown, which is the safer reading of handing over rewards. A queue also makes the index unnecessary, since taking an item out is the same step as moving past it.

Another option is to treat each call as its own session: hide the screen, run that caller's callback, then open again for the next call. I decide against it because the screen would blink between batches, and a callback that itself gives rewards would compete with the calls already waiting. The present contract says the callback runs when the screen closes, so I keep to that and collect the callbacks in a list, to be run in call order at the one real close.

The screen needs to know whether it is in the middle of a run, so I add an `isOpen` flag, set when a call starts a run and cleared in `Close`. When a call finds it set, it only adds to the queue and calls `base.Show()`, then returns. Calling `base.Show()` there is deliberate: today an overlapping call also goes through it, and if something else has hidden the screen in the meantime, this should bring it back on the item it was at. The instant box close and the fresh `ShowNextItem` belong only to the start of a run; doing them again would cut off the item the player is looking at.

Closing needs care about re-entry. A callback may well give more rewards, and at that moment the screen must count as closed so that the call starts a new run. I therefore clear the flag and empty the handler list before the first callback runs, working from an array copy. Otherwise the nested call would add to a list that is being iterated, or an old callback would run a second time. Any remaining callbacks of the finished run still get their turn, since the close they asked about has happened. One that throws stops those behind it; I leave that as it is, because swallowing the exception would hide a fault in the caller.

Empty and null lists keep their meaning on a closed screen: nothing is queued, `ShowNextItem` finds a count of 0, the screen closes at once and the callback runs. On an open screen such a call now adds no items, and its callback waits for the close. Today it would end the whole run on the spot and drop whatever was unseen, so this is part of the same repair.

Tests should pin down the overlapping case above: the item on show does not change when the second call comes in, both coin packs appear afterwards, and f runs once, only after the screen is no longer shown. Beyond that I want two callbacks from overlapping calls checked for order, an empty list given during an open run, and a callback that shows more rewards and gets a fresh run. The existing two-item test with its `closed` flag should pass untouched.

@@ -30,12 +30,25 @@
 
         private ServiceReference<ConfigService> configService;
 
-        private List<GachaItemType> items = new List<GachaItemType>();
-        private int nextItemIndex;
-        private Action onClosed;
+        /// <summary>
+        /// The items still to be shown, in the order they were given.
+        /// </summary>
+        private readonly Queue<GachaItemType> pendingItems = new Queue<GachaItemType>();
+
+        /// <summary>
+        /// What callers want run when the screen closes, in the order they asked.
+        /// </summary>
+        private readonly List<Action> closeHandlers = new List<Action>();
+
+        /// <summary>
+        /// True from the call that opens the screen until the last pending item has been passed.
+        /// </summary>
+        private bool isOpen;
 
         /// <summary>
         /// Shows the items one after another; onClosed, if given, runs when the screen closes.
+        /// If the screen is already open, the items wait behind those still to be shown,
+        /// and the screen closes after the last of them all.
         /// </summary>
         public static void Show(List<GachaItemType> items, Action onClosed)
         {
@@ -45,9 +58,15 @@
 
         private void Open(List<GachaItemType> items, Action onClosed)
         {
-            this.items = items ?? new List<GachaItemType>();
-            this.onClosed = onClosed;
-            nextItemIndex = 0;
+            Enqueue(items, onClosed);
+            if (isOpen)
+            {
+                // The item on show keeps its turn; the new ones follow when the player continues.
+                base.Show();
+                return;
+            }
+
+            isOpen = true;
             continueButton.onClick.RemoveAllListeners();
             continueButton.onClick.AddListener(OnContinue);
             base.Show();
@@ -55,15 +74,31 @@
             ShowNextItem();
         }
 
+        private void Enqueue(List<GachaItemType> items, Action onClosed)
+        {
+            if (items != null)
+            {
+                foreach (GachaItemType item in items)
+                {
+                    pendingItems.Enqueue(item);
+                }
+            }
+
+            if (onClosed != null)
+            {
+                closeHandlers.Add(onClosed);
+            }
+        }
+
         private void ShowNextItem()
         {
-            if (nextItemIndex >= items.Count)
+            if (pendingItems.Count == 0)
             {
                 Close();
                 return;
             }
 
-            GachaConfig gachaConfig = configService.Reference.Config.GachaItemsConfig.GetGachaConfig(items[nextItemIndex++]);
+            GachaConfig gachaConfig = configService.Reference.Config.GachaItemsConfig.GetGachaConfig(pendingItems.Dequeue());
             string itemName = localizationService.Reference.GetString(gachaConfig.NameKey);
             itemText.text = gachaConfig.Quantity > 0 ? itemName + " x" + gachaConfig.Quantity : itemName;
 
@@ -82,9 +117,12 @@
         private void Close()
         {
             base.Hide();
-            Action handler = onClosed;
-            onClosed = null;
-            if (handler != null)
+            isOpen = false;
+
+            // A handler may open the screen again, so the list is emptied before the first one runs.
+            Action[] handlers = closeHandlers.ToArray();
+            closeHandlers.Clear();
+            foreach (Action handler in handlers)
             {
                 handler();
             }
